The settings panel keeps its four choices (music, sound, grid, vibration) in PlayerPrefs, but every choice has its own hand-written read path and its own pair of handlers that flip single buttons. The stored value and the visible buttons are only in step because each handler touches the right buttons. A Grid value other than 0, 1 or 2 leaves both grid buttons as the scene had them. The panel should treat the four choices as one state, loaded when it opens, with each click updating the stored value and every button together. Unknown Grid values should read as off. Keys, stored values, music playback, vibration and GridMap behaviour stay as they are.

Today the panel has no notion of its own state. OnEnable runs four separate if/else ladders straight against PlayerPrefs and flips the On buttons one at a time. Each click handler then pairs a SetActive call with a PlayerPrefs.SetInt call by hand. Nothing holds the current values between those moments. The buttons are the only record of what the panel thinks is selected, and they only match the stored values because every handler happens to touch the right buttons in the right order.

The grid choice shows the weakness best. It has three values and two On buttons, btn_GridOn and btn_AlwayOn. The OnEnable ladder handles 1, 0 and 2, and the comment above it admits that any other stored value leaves both buttons as they were. If Grid ever holds 3, or any other stray number, the panel shows whatever the scene or the last opening left behind. That could be the plain On button while the value is not 1.

The handlers carry the same fragility in a smaller way. OnclickGrid(1) hides only btn_GridOn. OnclickAlway(1) hides only btn_AlwayOn. OnclickAlway(0) has to remember to hide btn_GridOn as well. Each handler is correct only under an assumption about which state came before it. Adding a fourth grid mode, or a fifth choice, would mean copying all of this again and getting every pairing right.

I want a single source of truth. The panel will hold four private ints, musicState, soundState, gridState and vibrateState. One method reads them from PlayerPrefs, and one method draws every On button from them. Each handler then only decides the new value for its choice and passes it to one small store routine. That routine sets the field, writes PlayerPrefs and redraws all buttons. After any click, every button reflects the stored state, whatever the state was before.

I considered one method per choice, such as SetMusic and SetSound, but four near-identical methods would just move the duplication. A single StoreChoice that takes the field by ref, the key and the value is short, stays in the file's plain style, and keeps the key string next to the field it belongs to.

I also considered letting RefreshToggles drive GridMap too, forcing it to follow gridState == 2 every time the panel opens. It would match the existing comment that GridMap stays visible only while Grid is 2. But it would change what opening the panel does to the map in level scenes, and the game probably manages GridMap elsewhere as well. So GridMap stays in the grid handlers exactly as today. OnclickGrid(0) and OnclickAlway(1) hide it, OnclickAlway(0) shows it, and OnclickGrid(1) leaves it alone. Those doc comments stay true.

The keys become constants, KeyMusic, KeySound, KeyGrid and KeyVibrate. Their strings remain "Music", "Sound", "Grid" and "Vibrate", so saved values still load. The grid values get named constants, GridStateOff, GridStateOn and GridStateAlways, for 0, 1 and 2. The stored numbers are unchanged. The tutorial reset in Awake uses the same constants and still writes 1 to all four keys, so that path does not change.

LoadState normalises what it reads. For music, sound and vibration it keeps today's rule: only an exact 1 counts as on, and a missing key reads as 0, so an unset choice shows Off. For Grid, 1 and 2 are kept and anything else counts as off. LoadState writes nothing back. Opening the panel never rewrites a stray value on disk, and the value is replaced only when the user clicks.

RefreshToggles sets each On button's active flag from a comparison. btn_GridOn is active only for state 1 and btn_AlwayOn only for state 2, so at most one of them is ever shown. OnEnable becomes LoadState followed by RefreshToggles. The timeScale handling and the pop-in tween that follow stay exactly as they are. Because OnEnable runs every time the panel opens, a value changed elsewhere while the panel was closed is still picked up.

Here is the case that changes. Suppose Grid is stored as 3 and btn_GridOn was left active by the scene. Today the panel opens showing the plain On button. A click on it runs OnclickGrid(1), which writes 0 and hides it. With the new lines, the panel opens with gridState 0 and both grid On buttons hidden, so the grid shows as off. A click on btn_GridOff then runs OnclickGrid(0), which stores 1 and shows only btn_GridOn. This is the visible difference for callers, and the task names it.

Here is an ordinary case that must not change. With Music stored as 1, the panel opens with btn_MusicOn visible. Clicking it runs OnclickMusic(1), which now stores 0, redraws so that btn_MusicOn is hidden, and still calls musicSource.Stop(). Clicking btn_MusicOff afterwards now stores 1 first, then still picks SoundMap or SoundLevel from scenesValue and plays it. Only the order between playing and writing the pref moves, and nothing reads the pref in between. OnclickVibrate(0) still calls Handheld.Vibrate, and every handler keeps its click sound.

The edge cases depend on call order, which I am fairly sure of. Unity calls Awake, then OnEnable, then Start. Awake's tutorial reset therefore runs before the first LoadState. The panel is probably created inactive by the host and only enabled later, and clicks can only arrive while it is enabled. So the state fields are always loaded before any handler runs, and RefreshToggles never redraws from zeroed fields. OnclickAlway(1) still drops Grid from 2 to 0 rather than to 1, as its doc comment says, and I state this again in a short comment at the call.

A test should pin down three things. Each stored Grid value (missing, 0, 1, 2 and an out-of-range value) should map to the expected pair of grid button states on enable. Any sequence of clicks should leave at most one grid On button active, with PlayerPrefs equal to the matching field. The four key strings and their 0/1/2 values should be exactly what they were, since saved games depend on them.

@@ -36,6 +36,24 @@
 
     private GameManagerBehavior gameManager;
 
+    // PlayerPrefs keys for the four choices. The strings stay as they are so saved values still load.
+    private const string KeyMusic = "Music";
+    private const string KeySound = "Sound";
+    private const string KeyGrid = "Grid";
+    private const string KeyVibrate = "Vibrate";
+
+    // Stored Grid values: 0 off, 1 on and 2 always.
+    private const int GridStateOff = 0;
+    private const int GridStateOn = 1;
+    private const int GridStateAlways = 2;
+
+    // The panel's own copy of the stored choices. Every click goes through StoreChoice, so the
+    // buttons and PlayerPrefs are always updated together from these values.
+    private int musicState;
+    private int soundState;
+    private int gridState;
+    private int vibrateState;
+
     // Use this for initialization
     void Start()
     {
@@ -104,10 +122,10 @@
 
         if (DataManager.Instance.CheckTutorial == 0)
         {
-            PlayerPrefs.SetInt("Music", 1);
-            PlayerPrefs.SetInt("Sound", 1);
-            PlayerPrefs.SetInt("Grid", 1);
-            PlayerPrefs.SetInt("Vibrate", 1);
+            PlayerPrefs.SetInt(KeyMusic, 1);
+            PlayerPrefs.SetInt(KeySound, 1);
+            PlayerPrefs.SetInt(KeyGrid, GridStateOn);
+            PlayerPrefs.SetInt(KeyVibrate, 1);
         }
         gameManager = GameObject.Find("GameManager").GetComponent<GameManagerBehavior>();
     }
@@ -117,51 +135,10 @@
     }
     void OnEnable()
     {
-        // A missing key reads as 0, so an unset Music, Sound or Vibrate shows its Off state.
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            btn_MusicOn.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_MusicOn.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btn_SoundOn.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_SoundOn.gameObject.SetActive(false);
-        }
-
-        // Grid holds three states: 0 off, 1 on and 2 always, and only the always state makes the
-        // handlers show GridMap. Any other stored value leaves both buttons as they were.
-        if (PlayerPrefs.GetInt("Grid") == 1)
-        {
-            btn_GridOn.gameObject.SetActive(true);
-            btn_AlwayOn.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Grid") == 0)
-        {
-            btn_GridOn.gameObject.SetActive(false);
-            btn_AlwayOn.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Grid") == 2)
-        {
-            btn_GridOn.gameObject.SetActive(false);
-            btn_AlwayOn.gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Vibrate") == 1)
-        {
-            btn_VibrateOn.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_VibrateOn.gameObject.SetActive(false);
-        }
+        // The panel reloads its state every time it opens, so a value changed while it was closed
+        // is picked up before any button is drawn.
+        LoadState();
+        RefreshToggles();
         // The pop-in tween runs on scaled time, so the game is unpaused while it plays and paused
         // again when it completes, if the panel is still open. This only happens when scenesValue
         // is not 0.
@@ -179,6 +156,53 @@
         });
     }
     /// <summary>
+    /// Reads the four choices from PlayerPrefs. A missing key reads as 0, so an unset Music, Sound
+    /// or Vibrate is off, and only a stored 1 counts as on. Grid holds three states: 0 off, 1 on and
+    /// 2 always, and any other stored value counts as off. Nothing is written back here.
+    /// </summary>
+    void LoadState()
+    {
+        musicState = PlayerPrefs.GetInt(KeyMusic) == 1 ? 1 : 0;
+        soundState = PlayerPrefs.GetInt(KeySound) == 1 ? 1 : 0;
+        vibrateState = PlayerPrefs.GetInt(KeyVibrate) == 1 ? 1 : 0;
+
+        int grid = PlayerPrefs.GetInt(KeyGrid);
+        if (grid == GridStateOn || grid == GridStateAlways)
+        {
+            gridState = grid;
+        }
+        else
+        {
+            gridState = GridStateOff;
+        }
+    }
+
+    /// <summary>
+    /// Shows each On button only while its choice is enabled. For Grid at most one of the plain On
+    /// and always On buttons is shown. Only the always state makes the handlers show GridMap, and
+    /// GridMap is left to them.
+    /// </summary>
+    void RefreshToggles()
+    {
+        btn_MusicOn.gameObject.SetActive(musicState == 1);
+        btn_SoundOn.gameObject.SetActive(soundState == 1);
+        btn_VibrateOn.gameObject.SetActive(vibrateState == 1);
+        btn_GridOn.gameObject.SetActive(gridState == GridStateOn);
+        btn_AlwayOn.gameObject.SetActive(gridState == GridStateAlways);
+    }
+
+    /// <summary>
+    /// Keeps one choice in the panel's state and in PlayerPrefs, then redraws every button from
+    /// the state so no button is left out of step.
+    /// </summary>
+    void StoreChoice(ref int state, string key, int value)
+    {
+        state = value;
+        PlayerPrefs.SetInt(key, value);
+        RefreshToggles();
+    }
+
+    /// <summary>
     /// index is 1 when the visible On button was pressed, so the user is turning music off; 0 turns
     /// it on. The other toggles read index the same way.
     /// </summary>
@@ -187,13 +211,12 @@
         SoundManager.instance.ButtonOnclick();
         if (index == 1)
         {
-            btn_MusicOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Music", 0);
+            StoreChoice(ref musicState, KeyMusic, 0);
             SoundManager.instance.musicSource.Stop();
         }
         else
         {
-            btn_MusicOn.gameObject.SetActive(true);
+            StoreChoice(ref musicState, KeyMusic, 1);
             // scenesValue 0 picks the map track SoundMap; any other value picks the level track
             // SoundLevel.
             if (gameManager.scenesValue == 0)
@@ -206,7 +229,6 @@
                 SoundManager.instance.musicSource.clip = gameManager.SoundLevel;
                 SoundManager.instance.musicSource.Play();
             }
-            PlayerPrefs.SetInt("Music", 1);
         }
     }
     void OnclickSound(int index)
@@ -215,13 +237,11 @@
         SoundManager.instance.ButtonOnclick();
         if (index == 1)
         {
-            btn_SoundOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-        else
-        {
-            btn_SoundOn.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("Sound", 1);
+            StoreChoice(ref soundState, KeySound, 0);
+        }
+        else
+        {
+            StoreChoice(ref soundState, KeySound, 1);
         }
 
     }
@@ -236,14 +256,12 @@
        
         if (index == 1)
         {
-            btn_GridOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Grid", 0);
-        }
-        else
-        {
-            btn_GridOn.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("Grid", 1);
-            btn_AlwayOn.gameObject.SetActive(false);
+            StoreChoice(ref gridState, KeyGrid, GridStateOff);
+        }
+        else
+        {
+            // Storing the plain on state also hides the always On button.
+            StoreChoice(ref gridState, KeyGrid, GridStateOn);
 
             if (null != GridMap)
             {
@@ -259,13 +277,11 @@
         SoundManager.instance.ButtonOnclick();
         if (index == 1)
         {
-            btn_VibrateOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Vibrate", 0);
-        }
-        else
-        {
-            btn_VibrateOn.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("Vibrate", 1);
+            StoreChoice(ref vibrateState, KeyVibrate, 0);
+        }
+        else
+        {
+            StoreChoice(ref vibrateState, KeyVibrate, 1);
             // The device vibrates once when the option is switched on.
             Handheld.Vibrate();
         }
@@ -281,8 +297,8 @@
         
         if (index == 1)
         {
-            btn_AlwayOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Grid", 0);
+            // Leaving the always state drops Grid to 0, not back to 1.
+            StoreChoice(ref gridState, KeyGrid, GridStateOff);
             if (null != GridMap)
             {
                 GridMap.SetActive(false);
@@ -290,9 +306,8 @@
         }
         else
         {
-            btn_AlwayOn.gameObject.SetActive(true);
-            btn_GridOn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("Grid", 2);
+            // Storing the always state also hides the plain On button.
+            StoreChoice(ref gridState, KeyGrid, GridStateAlways);
             if (null != GridMap)
             {
                 GridMap.SetActive(true);
